Everything run inside the SQL transaction goes through one command object that takes statement text and parameters. A caller holding a filled DataTable therefore has to turn it into INSERT statements, typically one round trip per row, which is slow for imports. We want a way to send a whole DataTable to a table in one call, within the same transaction and timeout. By default rows should be treated as INSERTs would treat them: constraints checked, triggers fired, nulls kept. Callers should be able to choose other bulk options, map differing column names, and learn how many rows were sent. Existing calls must behave as before.

The header comment states the design plainly: a series of SQL calls runs in one local transaction on one connection, and one SqlCommand is reused for every call. Each Execute method sets a type and a text, attaches parameters, runs and clears. That suits single statements. It has no place for a set of rows that already sits in memory as a DataTable.

The need is real in this program. The import code hands generated SQL and its parameters to ExecuteCommand, and the grid style saver works in the same way. A caller with 5,000 rows and a plain single-row INSERT has to make 5,000 calls, each one a round trip. It can pack several rows into one statement, but then it has to build the text itself and stay under the server's limit on parameters.

The platform already has the right tool, SqlBulkCopy, in the SqlClient namespace this class uses. A caller probably cannot simply create one beside the executer, because it needs the very connection and transaction that BeginTran opens and stores in SqlConn and SqlTran. A bulk copy on a second connection would commit on its own and could block against locks held by the first. So the capability belongs here, next to the other Execute methods.

I considered a loop inside the class that runs a generated INSERT once per row. It would hide the work from the caller but keep every round trip, and it would need SQL text built from column names. Exposing the connection and transaction so callers can do their own bulk copy is the other option. That gives away control over when the connection closes and the transaction ends, which is the whole job of this class. A method called ExecuteBulkInsert keeps both inside.

The main trap is that SqlBulkCopy does not behave like INSERT by default. With default options it skips CHECK and foreign key constraints, does not fire insert triggers, and replaces a null with the column's default value. Someone who swaps a loop of INSERTs for one bulk call would get different data without any error. I therefore define a constant that combines CheckConstraints, FireTriggers and KeepNulls, and the simplest overload uses it.

As an example, take a row whose Status cell is DBNull, going to a column that allows nulls and has a default of 1. An ordinary INSERT that passes that null stores NULL. A bulk copy with SqlBulkCopyOptions.Default would store 1. With the constant, the new method stores NULL, the same as the INSERT. A caller who wants the faster and looser behaviour can pass its own options through the second overload, and then that choice is visible at the call site.

Column matching is the second trap. When the ColumnMappings collection is empty, SqlBulkCopy matches columns by position, so a DataTable whose columns are ordered Qty, Name could be written into a table ordered Name, Qty, and if the types convert nobody notices. I always fill the mappings by name. The two shorter overloads map each DataTable column to a destination column of the same name. SqlBulkCopy is strict about destination names, letter case included, so the comment says so.

Imported data often has headings that differ from the database columns, and a DataTable may carry helper columns that do not exist in the target. The third overload therefore takes a dictionary from source column name to destination column name, and only the columns in it are sent. With a map holding only Title to Name, a DataTable with Title and RowNo writes Name and leaves RowNo out.

An empty map would bring back matching by position, the case I want to rule out. So the method throws an ArgumentException when the map has no entries, before it creates the bulk copy. A DataTable without columns reaches the same check through the shorter overloads, which is why the message says there is no column to write instead of speaking only about the map.

The return value follows the habit of the command methods, where the result is a row count. WriteToServer with a DataTable skips rows whose state is Deleted, so returning dt.Rows.Count would overstate the result. With three rows of which one is marked deleted, dt.Rows.Count is 3, two rows go to the server, and the method returns 2. It is a count of rows sent, not one confirmed by the server, and the comment says that. An empty DataTable that has columns gives 0.

The timeout needs care as well. The constructor sets the configured timeout on SqlCmd, and its comment explains that this covers everything because SqlCmd is reused. A SqlBulkCopy has its own BulkCopyTimeout, which is 30 seconds unless set. I copy SqlCmd.CommandTimeout into it, so a configured value of 600 applies to the bulk call too, and zero means no limit in both places. The constructor comment has to mention this, since its present reason no longer covers every call.

Three other comments need the same honesty. The header says one SqlCommand serves every call, BeginTran says binding the transaction once covers every later Execute call, and Rollback says it undoes what went through SqlCmd. The bulk copy receives SqlTran in its constructor instead, so it joins the same transaction, and a Rollback undoes its rows too. Options that include UseInternalTransaction conflict with that, and SqlBulkCopy itself refuses the combination.

Failure handling keeps the class's pattern: the exception goes on to the caller, who decides whether to roll back. The finally block closes the bulk copy. Because the connection was passed in, closing it leaves SqlConn open, and further Execute calls can follow in the same transaction. Existing methods keep their signatures and bodies, so current callers get what they get today. The only new import is System.Collections.Generic, for the map.

Tests should pin a few things against a real table. Rows written by the bulk call are gone after Rollback and present after Commit. A null in a column with a default stays null with the simple overload, and a row that breaks a CHECK constraint fails. A DataTable with its columns in a different order still lands in the right columns. A mapped call writes only the mapped columns, an empty map throws ArgumentException, and a DataTable with one deleted row out of three returns 2. A following ExecuteScalar on the same instance should also succeed, which shows the connection is still usable.

@@ -1,13 +1,16 @@
 /*
  * Runs a series of SQL calls inside one local transaction on a single connection, reusing one
- * SqlCommand object for every call. The call order is: construct, BeginTran, any number of Execute
- * calls, then Commit or Rollback, and finally Close. Every Execute method sets the command type
+ * SqlCommand object for every call except ExecuteBulkInsert, which sends a DataTable through a
+ * SqlBulkCopy on the same connection and transaction. The call order is: construct, BeginTran, any
+ * number of Execute calls, then Commit or Rollback, and finally Close. Every Execute method that
+ * goes through the SqlCommand sets the command type
  * and text, attaches the caller's parameters, runs the command, and clears the parameter
  * collection in finally. The next call therefore starts with an empty collection, and the same
  * SqlParameter objects can be added again. The connection string and timeout come from static
  * fields read from Globalspace once, when the type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,6 +31,15 @@
         /// </summary>
         private static int defaultCommandTimeout = Globalspace.SystemSqlCommandTimeout;
 
+        /// <summary>
+        /// 默认批量写入选项，使写入效果与INSERT语句一致
+        /// </summary>
+        // SqlBulkCopy on its own skips constraints and triggers and replaces nulls with column
+        // defaults; these three options switch that off.
+        private const SqlBulkCopyOptions defaultBulkCopyOptions = SqlBulkCopyOptions.CheckConstraints
+            | SqlBulkCopyOptions.FireTriggers
+            | SqlBulkCopyOptions.KeepNulls;
+
         #region Fields And Properties.
 
         /// <summary>
@@ -56,8 +68,8 @@
             // constructor does not touch the database.
             SqlConn = new SqlConnection(defaultConnectionString);
             SqlCmd = new SqlCommand();
-            // This timeout applies to every command run through this instance, because the same
-            // SqlCmd is reused throughout.
+            // This timeout applies to every call made through this instance: the same SqlCmd is
+            // reused for all commands, and ExecuteBulkInsert copies the value from it.
             SqlCmd.CommandTimeout = defaultCommandTimeout;
         }
 
@@ -78,7 +90,7 @@
             SqlCmd.Connection = SqlConn;
             // SqlClient rejects a command run on a connection that has a pending local transaction
             // unless the command carries that transaction. Binding it once here covers every later
-            // Execute call.
+            // Execute call that uses SqlCmd; ExecuteBulkInsert passes SqlTran to its SqlBulkCopy.
             SqlCmd.Transaction = SqlTran;
         }
 
@@ -97,7 +109,7 @@
         /// </summary>
         public void Rollback()
         {
-            // Undoes everything sent through SqlCmd since BeginTran; like Commit, it needs
+            // Undoes everything sent since BeginTran, bulk inserts included; like Commit, it needs
             // BeginTran to have run first.
             SqlTran.Rollback();
         }
@@ -418,6 +430,92 @@
 
         #endregion
 
+        #region 批量写入
+
+        /// <summary>
+        /// 将DataTable批量写入目标表，按同名列对应
+        /// </summary>
+        /// <param name="strTableName">目标表名</param>
+        /// <param name="dt">数据源</param>
+        /// <returns>发送的行数</returns>
+        public int ExecuteBulkInsert(string strTableName, DataTable dt)
+        {
+            return ExecuteBulkInsert(strTableName, dt, defaultBulkCopyOptions);
+        }
+
+        /// <summary>
+        /// 将DataTable批量写入目标表，按同名列对应
+        /// </summary>
+        /// <param name="strTableName">目标表名</param>
+        /// <param name="dt">数据源</param>
+        /// <param name="options">批量写入选项</param>
+        /// <returns>发送的行数</returns>
+        public int ExecuteBulkInsert(string strTableName, DataTable dt, SqlBulkCopyOptions options)
+        {
+            // Every column of the DataTable goes to the destination column of the same name. The
+            // names must be written as in the database, letter case included.
+            Dictionary<string, string> columnMap = new Dictionary<string, string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                columnMap.Add(column.ColumnName, column.ColumnName);
+            }
+            return ExecuteBulkInsert(strTableName, dt, columnMap, options);
+        }
+
+        /// <summary>
+        /// 将DataTable批量写入目标表，按指定的列映射对应
+        /// </summary>
+        /// <param name="strTableName">目标表名</param>
+        /// <param name="dt">数据源</param>
+        /// <param name="columnMap">列映射(源列名, 目标列名)，未列出的源列不写入</param>
+        /// <param name="options">批量写入选项</param>
+        /// <returns>发送的行数</returns>
+        public int ExecuteBulkInsert(string strTableName, DataTable dt, IDictionary<string, string> columnMap, SqlBulkCopyOptions options)
+        {
+            // Without any mapping SqlBulkCopy would match the columns by position, which can put
+            // values into the wrong columns unnoticed.
+            if (columnMap.Count == 0)
+            {
+                throw new ArgumentException("没有可写入的列。", "columnMap");
+            }
+
+            SqlBulkCopy bulkCopy = new SqlBulkCopy(SqlConn, options, SqlTran);
+            try
+            {
+                bulkCopy.DestinationTableName = strTableName;
+                bulkCopy.BulkCopyTimeout = SqlCmd.CommandTimeout;
+                foreach (KeyValuePair<string, string> pair in columnMap)
+                {
+                    bulkCopy.ColumnMappings.Add(pair.Key, pair.Value);
+                }
+                bulkCopy.WriteToServer(dt);
+
+                // WriteToServer skips rows marked as deleted, so they are not counted. This is the
+                // number of rows sent, not a count reported by the server.
+                int rowCount = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rowCount++;
+                    }
+                }
+                return rowCount;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // The connection was passed in, so closing the bulk copy leaves it open for the
+                // next Execute call.
+                bulkCopy.Close();
+            }
+        }
+
+        #endregion
+
         #region 执行表或调用存储过程
 
         /// <summary>
